Taking an item out of the hero's backpack can leave the display slots and the item list disagreeing. PickUpBackpackItemByUID removes the item but leaves its slot occupied, and tells bag listeners only when nothing was found. DestroyItemByUID goes the other way: when two stacks share one ItemUID, it removes one stack but blanks the slots of both, so the other is still owned but no longer displayed. After any removal by UID, including DeleteItemByUID, a UID should fill no more slots than it has items, remaining stacks should stay displayed, and listeners should hear about successful pickups too.

The backpack keeps two records of the same thing: the item list in BackpackItems, and positionInfos, which holds an ItemUID per display slot with 0 for empty. They only make sense together, so every removal has to touch both by the same amount. The three methods that remove by UID each treat the slots differently, and two of those treatments are wrong.

PickUpBackpackItemByUID is the plainest case. Its loop finds the entry, calls RemoveAt and returns the item on the spot. positionInfos is never touched, and the Hero.onBagChanged call sits after the loop, so it is reached only when no entry matched. A successful pickup is silent and a failed one is announced, which is the reverse of what a listener needs.

With values: say slot 2 holds UID 900 and the list has one entry with that UID. Under the present lines, PickUpBackpackItemByUID(900) returns the item, the list no longer has it, slot 2 still reads 900, and no listener is called. Anything that treats a nonzero entry as taken now believes the slot is in use although nothing is in it.

That matters because Hero calls this method directly with item.ItemUID, so there is a path where nobody has cleared the slot beforehand. ChestManager tests GetEmptySlotNum() against 0 before going on, and a leaked slot probably lowers that number. A player could then be told the bag is full while a slot is really free.

DestroyItemByUID errs in the other direction. It removes the first matching list entry and breaks, but its inner loop over j has no break, so it zeroes every slot holding that UID. That is right only while a UID belongs to a single stack. The description of AddStackItemByItem shows that this does not hold: an overflowing stack is clamped and the rest is placed through AddItem, using the same additem object that was matched on ItemUID.

Taking the numbers from that description, a limit of 20 with 15 present and 8 incoming gives stacks of 20 and 3. Suppose both carry UID 900 and sit in slots 4 and 5. DestroyItemByUID(900) today removes the stack of 20 and sets both slots to 0. The stack of 3 stays in the list, still owned, with no slot to display it.

DeleteItemByUID has a third variant: it clears the first slot with the UID and stops. That is correct for split stacks, but it does not recover from a slot leaked earlier. If slots 2 and 7 both read 900 because one of them is stale, and only one item remains, deletion frees slot 2 and leaves 7 pointing at nothing.

The obvious small fix is to copy the clear-and-break loop into the pickup and add a break to the destroy loop. I reject it because the methods are also reached by index. UIItemStorage picks up by bag and slot, and that route probably empties its own slot before handing the UID on. A rule of always freeing one more slot would then blank the second stack's slot as well, which is the very fault I want to remove.

So I state the rule as a balance and not as a count of slots to clear. After an entry has gone, a UID may occupy at most as many slots as it has entries left. ReleaseSurplusSlots computes slots minus entries for one UID and clears that many from the front. If the caller has already emptied its own slot, the difference is 0 and nothing more happens. If it has not, the difference is 1 and one slot is freed.

Running the examples again: for the single item, slot 2 holds 900, no entry is left, the surplus is 1 and slot 2 becomes 0. For the split stacks, two slots against one remaining entry again gives 1, so slot 4 is cleared and slot 5 keeps 900 for the stack of 3. If slot 4 was already zeroed by the caller, one slot stands against one entry and slot 5 is left alone. Clearing from the front also matches what the deletion does today.

The remaining edges are mild. If entries outnumber slots, the surplus is negative and the clearing loop never runs. If uID is 0, any clearing writes 0 over 0. If the UID is not in the list at all, a slot still naming it is freed; today the pickup and the destroy both leave it, but such a slot refers to nothing, so freeing it is the same rule applied to zero entries. The pickup still returns null in that case and still notifies.

The list half needs one shared piece too. TakeListEntryByUID removes the first match and returns it or null, which is the loop the pickup already has, and the destroy method can use it as well. The pickup then falls through to the existing notification and returns the item. Listeners therefore hear about a successful pickup once, after both records are settled; one that refreshes the bag should be fine with that, though any listener that itself picks up items has to be checked.

On locking, the destroy method already wraps its slot loop in Game.EnterMutex and Game.RealseMutex, so I keep that around all slot access in the new routine. I count the list entries before taking the lock, which keeps the locked part to the array. Pickup and deletion now take this lock where they did not before. It is probably not held by their callers, but that still has to be checked. No notification runs while it is held.

A test should pin down four things: picking up a lone item by UID frees its slot and raises onBagChanged once; destroying one of two stacks with the same UID leaves exactly one entry and one slot; deleting an item that two slots name leaves neither of them; and picking up an unknown UID returns null without touching other slots. Emptying a bag that contains split stacks is worth a case as well, since that probably goes through the destroy method. The comments also have to say that a UID can be shared, because the old wording on the destroy method promises the opposite behaviour.

@@ -2,7 +2,8 @@
  * Keeps the hero's backpack as 80 display slots, flat index = bag * 16 + cell, each holding the
  * ItemUID of an item in Hero.MyHero.myRoleData.BackpackItems, with 0 meaning empty. The item
  * objects live in that list; positionInfos only records where each one is shown, so most changes
- * update both and then raise Hero.onBagChanged. Init subscribes to game events. When
+ * update both and then raise Hero.onBagChanged. Split stacks share one ItemUID, so a removal frees
+ * slots only until the UID fills no more of them than it has items. Init subscribes to game events. When
  * DeleteItemByUID posts Item_TempPackToBasePack, OnGameEventHander moves items waiting in
  * TempBackpackItems into free opened slots through AddItem. Opening more slots is priced here but
  * carried out by a server request.
@@ -164,7 +165,28 @@
         return null;
     }
     //此方法为彻底清除物品，在与NPC出售物品等只更改逻辑数据的段落不会调用此方法，而应该调用移除方法，不然会产生崩溃
+    /// <summary>
+    /// Takes the first list entry with this UID and frees the slot that is then left over. Returns
+    /// null when the UID is not in the list; listeners are notified in both cases.
+    /// </summary>
     public InvGameItem PickUpBackpackItemByUID(int uID)
+    {
+        InvGameItem item = TakeListEntryByUID(uID);
+        ReleaseSurplusSlots(uID);
+
+        //发出背包物品更改消息
+        if (Hero.onBagChanged != null)
+        {
+            Hero.onBagChanged();
+        }
+        return item;
+    }
+
+    /// <summary>
+    /// Removes only the first list entry with this UID and returns it, or null. The slot map is not
+    /// touched here; ReleaseSurplusSlots brings it back in line.
+    /// </summary>
+    private InvGameItem TakeListEntryByUID(int uID)
     {
         int count = Hero.MyHero.myRoleData.BackpackItems.Count;
 
@@ -177,13 +199,42 @@
                 return item;
             }
         }
-
-        //发出背包物品更改消息
-        if (Hero.onBagChanged != null)
-        {
-            Hero.onBagChanged();
-        }
         return null;
+    }
+
+    /// <summary>
+    /// Clears slots holding this UID, lowest first, until there are no more of them than list
+    /// entries with the UID. Two slots and one entry left frees one slot; a caller that has already
+    /// emptied its own slot loses no further one.
+    /// </summary>
+    private void ReleaseSurplusSlots(int uID)
+    {
+        int surplus = 0;
+        foreach (InvGameItem item in Hero.MyHero.myRoleData.BackpackItems)
+        {
+            if (item.ItemUID == uID)
+            {
+                surplus--;
+            }
+        }
+
+        Game.EnterMutex();
+        for (int i = 0; i < ITEMMAXCOUNT; i++)
+        {
+            if (positionInfos[i] == uID)
+            {
+                surplus++;
+            }
+        }
+        for (int i = 0; i < ITEMMAXCOUNT && surplus > 0; i++)
+        {
+            if (positionInfos[i] == uID)
+            {
+                positionInfos[i] = 0;
+                surplus--;
+            }
+        }
+        Game.RealseMutex();
     }
     /// <summary>
     /// Clears the slot and destroys its item, then fires onDrop even when the slot was empty.
@@ -204,33 +255,14 @@
     }
 
     /// <summary>
-    /// Removes the first list entry with this UID, then clears every slot holding that UID, so no
-    /// slot points at a removed item. Listeners are notified whether or not anything matched.
+    /// Removes the first list entry with this UID and frees the slot that is then left over; another
+    /// stack with the same UID keeps both its entry and its slot. Listeners are notified whether or
+    /// not anything matched.
     /// </summary>
     public void DestroyItemByUID(int uID)
     {
-        int count = Hero.MyHero.myRoleData.BackpackItems.Count;
-
-        for (int i = 0; i < count; ++i)
-        {
-            InvGameItem item = null;
-            item = Hero.MyHero.myRoleData.BackpackItems[i];
-            if (item.ItemUID == uID)
-            {
-                Hero.MyHero.myRoleData.BackpackItems.RemoveAt(i);
-                //销毁一定是销毁格子上存在的物品，所以将位置信息中对应的引用清空
-                Game.EnterMutex();
-                for (int j = 0; j < ITEMMAXCOUNT;j++ )
-                {
-                    if (positionInfos[j] == uID)
-                    {
-                        positionInfos[j] = 0;
-                    }
-                }
-                Game.RealseMutex();
-                break;
-            }
-        }
+        TakeListEntryByUID(uID);
+        ReleaseSurplusSlots(uID);
 
         //发出背包物品更改消息
         if (Hero.onBagChanged != null)
@@ -302,7 +334,8 @@
     /// Matches on ItemUID. If that stack has room, the whole incoming count is added and any
     /// overflow is split off. With a limit of 20, an existing 15 and an incoming 8, the total is
     /// 23: additem keeps 3, the stack is clamped to 20, and AddItem places the 3. Returns false
-    /// when there is no match or the stack is already full.
+    /// when there is no match or the stack is already full. The split-off part keeps its ItemUID, so
+    /// two list entries and two slots can carry the same UID.
     /// </summary>
     public bool AddStackItemByItem(InvGameItem additem)
     {
@@ -504,14 +537,7 @@
                 break;
             }
         }
-        for (int i = 0; i < ITEMMAXCOUNT; i++)
-        {
-            if (positionInfos[i] == uID)
-            {
-                positionInfos[i] = 0;
-                break;
-            }
-        }
+        ReleaseSurplusSlots(uID);
 
         //发出背包物品更改消息
         if (Hero.onBagChanged != null)
